The installer tests leave two gaps. They say only the launcher's config gets the service address, yet nothing looks at the main program's config, so an installer that also rewrote that one would pass. And they cover only a first install into fresh files, while an upgrade runs the same steps over configs that are already filled in and a version that is already stored. I want the address check to cover all three programs, and an upgrade from an earlier version to be tested, including the stored version. Every existing check must stay.

The description at the top of the tests promises that only the launcher's config gets the service address. The address checks underneath do not go that far. One asserts that the config of exes[1], the launcher, contains the new address, and the other asserts that the config of exes[2], PCUpdator.exe, still contains the old one. The config of exes[0], the main program, is checked for AppCode and BuildType in the loop just above, but its endpoint is never looked at.

A concrete case shows the hole. Suppose the installer writes the new address into both the main program's config and the launcher's, and leaves PCUpdator.exe.config alone. Under the present lines the launcher assertion finds the new address, the updater assertion finds the old one, and the test is green although the promise is broken. With a third assertion that the main program's config still contains the old address, the same installer turns the test red on that line.

There is a smaller hole on the launcher's side. Finding the new address somewhere in its config does not prove that the old one was replaced. An installer that appended a second endpoint and kept the first would satisfy the present assertion. The Config constant holds exactly one endpoint with the old address, so asserting that the old address no longer appears in the launcher's config is enough to pin replacement, and it needs no XML parsing.

The second gap is upgrades. The only install is of 2.5.1 into configs whose AppCode and BuildType start empty. An upgrade is a different starting point: the settings already hold values, the launcher's endpoint already carries the service address, and a version is already stored. Installers tend to go wrong there, for instance by filling a value only when nothing has been written before.

So I want a test that runs OnInstall and PatchInstall for 2.5.1 and then for 2.6.0 in the same folder. After each pass it reads the version through AppDataHelper.ReadAppData and compares it with the one just installed. Checking after the first pass matters as much as after the second, because it proves there really was an earlier version to overwrite. If the store kept its first value, the second pass would expect 2.6.0 and get 2.5.1, and the failure would say so directly. A single install of 2.5.1 cannot expose that.

After both passes, the upgrade test checks that AppCode is still t8ku0nja and BuildType still Beta in every program's config, and that the launcher's config still contains the service address. I deliberately keep the same app code and address across the passes. The question is whether a repeated run leaves the configs correct, and a second app code might select different application constants, which would muddle what a failure means.

I considered putting the second install into the existing test, before its uninstall. That would be shorter, but a failure would no longer tell whether a first install or an upgrade is broken, and the name of that test describes a plain install followed by an uninstall. Comparing whole config texts between the passes was another option. I rejected it because it would also fail on harmless formatting differences when a config is saved again, and nothing here asks for byte-identical files.

A second install test needs the same three program files and the same cleanup as the first. Copying both blocks would invite drift, and the cleanup is the worse one to let drift, since it deletes folders outside the temporary one as well as the settings file. I therefore move the file creation into WriteProgramFiles, which returns the exe names in their present order, and the cleanup into RemoveInstallation. The order matters because the assertions address the launcher as exes[1]. The service address becomes a constant, so that what is passed to OnInstall and what is looked for in the configs cannot diverge.

Cleanup matters more with two install tests than with one. The settings file sits at a location built from AppConstants, not from the random app name, so both tests touch the same one. Deleting it in the finally block of each test keeps a version stored by one from being found by the other. The two tests sit in one class, and xUnit by default runs the tests of a class one after another, so they do not fight over that file. The folders under the temporary path stay apart through the random suffix, and I give the upgrade test its own prefix so that a leftover folder is easy to attribute.

Moving the creation code leaves one detail to watch: the files are still written before the try block, as they are today, so a failure while creating them is not cleaned up. I keep that, since it is the present behaviour and widening the try has nothing to do with the installer checks. The comments about exe names and about the common application data folder go along with the code they explain.

Two assumptions about the installer side still have to be checked. One is that ReadAppData reads the stored value each time and does not hold on to an earlier one within the process; if it does, the second comparison will fail for a reason that lies in the reader and not in the installer. The other is that PatchInstall accepts being called again for the same data folder, which an upgrade probably requires anyway. In either case a red test would point at something worth knowing.

The description at the top counts the tests, and the launcher script test is called the second there. With the upgrade test placed between the two, that becomes false, so the text has to describe the upgrade test as the second and the launcher test as the third. The launcher test itself needs no change.

@@ -3,8 +3,10 @@
  * program files, each with a minimal config, and runs the install steps. It checks that every
  * config gets the app code and build type, that only the launcher's config gets the service
  * address, and that the stored version can be read back. It then uninstalls and checks the data
- * folders are gone, and a finally block removes whatever was created. The second test puts an
- * executable shell script where the launcher is expected and waits for the marker file it touches.
+ * folders are gone, and a finally block removes whatever was created. The second test runs the
+ * install steps for an earlier and then for a newer version in the same folder, and checks the
+ * configs and the stored version. The third test puts an executable shell script where the
+ * launcher is expected and waits for the marker file it touches.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,35 @@
         const string Config = "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"AppCode\" value=\"\"/><add key=\"BuildType\" value=\"\"/></appSettings>"
             + "<system.serviceModel><client><endpoint address=\"http://old\" binding=\"basicHttpBinding\" contract=\"Updater.IUpdateProvider\"/></client></system.serviceModel></configuration>";
 
+        // The address handed to the installer; only the launcher's config should receive it.
+        const string ServiceAddress = "http://127.0.0.1:8765/UpdateService";
+
+        // Creates the empty program files with their configs and returns the exe names: the main
+        // program, the launcher and the updater, in that order.
+        static string[] WriteProgramFiles(string folder, string appName)
+        {
+            Directory.CreateDirectory(folder);
+            // The program exes are named <AppName><BuildType>.exe and
+            // <AppName>Launcher<BuildType>.exe, while PCUpdator.exe keeps a fixed name.
+            string[] exes = { appName + "Beta.exe", appName + "LauncherBeta.exe", "PCUpdator.exe" };
+            foreach (string exe in exes)
+            {
+                File.WriteAllText(Path.Combine(folder, exe), "");
+                File.WriteAllText(Path.Combine(folder, exe + ".config"), Config);
+            }
+            return exes;
+        }
+
+        // Removes every folder the install steps may have created, including one under common
+        // application data named from AppConstants, and the settings file.
+        static void RemoveInstallation(string folder, string appData)
+        {
+            foreach (string dir in new[] { folder, appData, appData + "_DC", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + AppConstants.AppName + AppConstants.BuildType })
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // File.Delete does not throw when the settings file is absent.
+            File.Delete(AppConstants.AppDataLocation + "\\" + AppConstants.SettingsFileName);
+        }
+
         [Fact]
         public void InstallWritesTheConfigsAndTheVersionTheProgramsReadAndUninstallRemovesThem()
         {
@@ -37,21 +68,13 @@
             // The roaming data folder <AppName><BuildType>; uninstall must remove it, along with
             // the index file in its _DC sibling.
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + appName + "Beta";
-            Directory.CreateDirectory(folder);
-            // The program exes are named <AppName><BuildType>.exe and
-            // <AppName>Launcher<BuildType>.exe, while PCUpdator.exe keeps a fixed name.
-            string[] exes = { appName + "Beta.exe", appName + "LauncherBeta.exe", "PCUpdator.exe" };
-            foreach (string exe in exes)
-            {
-                File.WriteAllText(Path.Combine(folder, exe), "");
-                File.WriteAllText(Path.Combine(folder, exe + ".config"), Config);
-            }
+            string[] exes = WriteProgramFiles(folder, appName);
             try
             {
                 var manager = new CustomActionManager();
                 // Passes the install folder, version 2.5.1, app code, app name, build type Beta
                 // and the service address that should land in the launcher's config.
-                manager.OnInstall(folder, "2.5.1", "t8ku0nja", appName, "Beta", "http://127.0.0.1:8765/UpdateService");
+                manager.OnInstall(folder, "2.5.1", "t8ku0nja", appName, "Beta", ServiceAddress);
                 // PatchInstall is given the programs' data folder name, <AppName><BuildType>.
                 manager.PatchInstall("2.5.1", AppConstants.AppName + AppConstants.BuildType);
 
@@ -61,7 +84,9 @@
                     Assert.Equal("t8ku0nja", config.AppSettings.Settings["AppCode"].Value);
                     Assert.Equal("Beta", config.AppSettings.Settings["BuildType"].Value);
                 }
-                Assert.Contains("http://127.0.0.1:8765/UpdateService", File.ReadAllText(Path.Combine(folder, exes[1] + ".config")));
+                Assert.Contains(ServiceAddress, File.ReadAllText(Path.Combine(folder, exes[1] + ".config")));
+                Assert.DoesNotContain("http://old", File.ReadAllText(Path.Combine(folder, exes[1] + ".config")));
+                Assert.Contains("http://old", File.ReadAllText(Path.Combine(folder, exes[0] + ".config")));
                 Assert.Contains("http://old", File.ReadAllText(Path.Combine(folder, exes[2] + ".config")));
 
                 // The version is read back through AppDataHelper rather than by opening the file
@@ -78,13 +103,40 @@
             }
             finally
             {
-                // Removes every folder the steps above may have created, including one under
-                // common application data named from AppConstants, whether or not an assertion
-                // failed.
-                foreach (string dir in new[] { folder, appData, appData + "_DC", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + AppConstants.AppName + AppConstants.BuildType })
-                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
-                // File.Delete does not throw when the settings file is absent.
-                File.Delete(AppConstants.AppDataLocation + "\\" + AppConstants.SettingsFileName);
+                RemoveInstallation(folder, appData);
+            }
+        }
+
+        // An upgrade runs the same steps over configs that are already filled in and a version
+        // that is already stored.
+        [Fact]
+        public void InstallOverAnEarlierVersionKeepsTheConfigsAndStoresTheNewVersion()
+        {
+            string appName = "QspUpgradeTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string folder = Path.Combine(Path.GetTempPath(), appName);
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + appName + "Beta";
+            string[] exes = WriteProgramFiles(folder, appName);
+            try
+            {
+                var manager = new CustomActionManager();
+                foreach (string version in new[] { "2.5.1", "2.6.0" })
+                {
+                    manager.OnInstall(folder, version, "t8ku0nja", appName, "Beta", ServiceAddress);
+                    manager.PatchInstall(version, AppConstants.AppName + AppConstants.BuildType);
+                    Assert.Equal(version, AppDataHelper.ReadAppData("Version"));
+                }
+
+                foreach (string exe in exes)
+                {
+                    var config = ConfigurationManager.OpenExeConfiguration(Path.Combine(folder, exe));
+                    Assert.Equal("t8ku0nja", config.AppSettings.Settings["AppCode"].Value);
+                    Assert.Equal("Beta", config.AppSettings.Settings["BuildType"].Value);
+                }
+                Assert.Contains(ServiceAddress, File.ReadAllText(Path.Combine(folder, exes[1] + ".config")));
+            }
+            finally
+            {
+                RemoveInstallation(folder, appData);
             }
         }
 
